The combo box column does not yet behave like a proper grid editor. Leaving a cell writes the combo's text into the row even when the user picked nothing, so merely moving through the grid can modify data, and a value missing from the list can be replaced by the previous cell's choice. Abandoning an edit discards nothing, and the grid is never told that editing has begun. Two of the ways to open an edit only show a message box. Only a real choice should reach the row, cancelling should drop it, unlisted values should show as blank, and every way in should open the combo.

The column takes over the whole edit cycle from the text box column, but only the middle of that cycle is really implemented. Opening a cell through the longest `Edit` overload places the combo and fills it. `Commit` writes back, `Abort` is an empty method, and the two shorter `Edit` overloads show "Edit1" and "Edit2" in a message box and open nothing. What is missing is any notion of whether the user has chosen something since the cell was opened.

The most harmful consequence is in `Commit`. When the row number matches `m_RowIndex`, it copies the `ItemArray`, puts `m_cmb.Text` in the column's slot and assigns the array back. Nothing there asks whether the text differs from what the cell opened with. The grid commits when focus moves on to another cell, so a user who only passes through the column causes a write for every cell visited. A null cell suffers most: the text is always a string, so a null can never survive the visit.

The filling step makes this worse. The combo is a drop-down list, and as I understand the framework, assigning `Text` on such a combo selects a matching item but leaves the old selection alone when nothing matches. One combo serves every row of the column, so the old selection belongs to another cell.

Take a list of Red, Green and Blue, with "Red" in the first row and "Grey" in the second. Opening the first row selects Red. Opening the second assigns "Grey", finds no match and keeps Red selected. When the user moves on, `Commit` reads "Red" and overwrites "Grey", although nobody touched the combo. Under the new lines, `ShowValue` sees that the combo's text is "Red" rather than "Grey" and sets `SelectedIndex` to -1. The combo opens blank, that blank state becomes the starting point, and `Commit` returns true without writing. "Grey" stays in the row.

For the comparison I record both the selected index and the text once the combo is open, in `RememberChoice`, and `ChoiceChanged` compares the two with the present state. The text alone is nearly enough, but it fails in one case: an unlisted value opens blank, and if the list also holds an empty item, picking it gives the same text as the starting point. The index tells these apart. The index alone is not enough either, because the combo is probably reachable by callers who may allow free typing, where text changes without any selection.

I considered comparing the combo's text with the value stored in the row instead. That needs no extra fields, but it gives the wrong answer for the unlisted value: the blank combo differs from "Grey", so the cell would be emptied on the way out. What matters is whether the editor has moved since it opened, not whether it can represent the stored value. The starting point is taken after the combo is visible and focused, so that whatever the control settles on while being shown counts as the start and not as a choice.

After a successful write, `Commit` takes a new starting point rather than closing the edit. The grid may commit while the combo is still over the cell, and the user can then pick again. With "Green" opened and "Blue" picked, the first commit writes "Blue" and remembers it; a second commit writes nothing, and a later pick of "Red" still goes through. If the assignment throws, for instance because the column's type cannot take the text, the starting point is not renewed, so the choice remains pending and the exception travels out as it does today.

The return values deserve care, since the grid probably refuses to leave a cell when a commit reports failure. A matching row with nothing to write therefore returns true, as a matching row does now. A row that does not match still returns false. I keep the `ItemArray` route for the write itself as well, because going through the column's property descriptor could leave the row in a different edit state.

Cancelling is the other half. Today, if a cell opens with "Green", the user picks "Blue" and the grid aborts, the empty `Abort` leaves "Blue" in the combo, and the next `Commit` for that row can still write it. The new `Abort` makes the present state the starting point, so "Blue" no longer counts as pending, and hides the editor. I do not put the old item back into the combo, since the next opening fills it from the row anyway. Before hiding, it hands the focus to the combo's parent, because hiding a focused control lets the focus wander to whichever control comes next on the form.

An `Abort` that works is of little use if the grid never calls it. As I understand the DataGrid, it only treats Escape as cancelling an edit when the column has announced that editing started, which is what `ColumnStartedEditing` is for. It probably matters for the blank row at the bottom too, where a choice may otherwise not be taken as the start of a new record. I announce it from `SelectionChangeCommitted` rather than `SelectedIndexChanged`, since the former is raised for the user's own choices and not when the column fills the combo. If some key path fails to raise it, the comparison in `Commit` still catches the change.

The two shorter overloads forward to the longest one with the cell treated as visible, and the first passes null for the instant text. This gives them the same read-only handling and the same starting point without duplicating anything. A caller that reached them used to get a message box and now gets the editor, which is plainly what the method names promise. The `nmWinControls` import should stay, as the combo type probably comes from there.

Hiding the combo and the base text box now happens in three situations: conceding focus, the combo's `Leave` event and an abort. The first two already hold the same two lines, so I put them in `HideEditor` and use it in all three. Neither of the first two touches the starting point. That is deliberate: the combo can lose focus before the grid commits, and a pending choice has to survive until then. The comment at the top of the file also describes `Commit` as always writing for the opened row, so it has to be brought into line.

Tests should go through a real DataGrid on a DataTable whose changes have been accepted. Walking through the column without picking should leave every row in the unchanged state, including a row with a null and a row with an unlisted value opened straight after a listed one. Picking "Blue" over "Green" should write once, and a repeated commit should raise no further row change. Picking and then aborting should leave "Green" in place even if a commit follows. An empty list item picked over an unlisted value should be stored, and a commit for a row other than the opened one should still return false.

@@ -1,9 +1,10 @@
 /*
  * Replaces the text box editor of a data grid column with a drop-down-list combo box bound to a
  * DataRowView source. When a cell is edited, the combo is laid over the cell, filled with the
- * cell's current value and focused. Commit writes the combo's text back into the row, but only for
- * the row the last edit opened. Losing focus, or the combo leaving, hides both the combo and the
- * base text box.
+ * cell's current value and focused; a value that is not in the list shows as blank. Commit writes
+ * the combo's text back into the row, but only for the row the last edit opened and only when the
+ * choice has changed since then. Abort drops a choice that has not been committed. Losing focus,
+ * the combo leaving, or an abort hides both the combo and the base text box.
  */
 namespace nmGridEditors
 {
@@ -26,12 +27,18 @@
 
         // We must keep track of the current row.
         protected int m_RowIndex = -1;
+
+        // State of the combo when the cell was opened or last committed. Commit compares against
+        // it to tell a real choice from a mere visit to the cell.
+        private int m_StartIndex = -1;
+        private string m_StartText = string.Empty;
         #endregion Local Variables
 
         #region Constructor
         public nmDataGridComboBoxColumn()
         {
             m_cmb.Leave += new System.EventHandler(m_cmb_Leave);
+            m_cmb.SelectionChangeCommitted += new System.EventHandler(m_cmb_SelectionChangeCommitted);
             m_cmb.DropDownStyle = ComboBoxStyle.DropDownList;
         }
         #endregion
@@ -49,6 +56,35 @@
         {
             return ((DataRowView)source.Current).Row.ItemArray[ColIndex(source)];
         }
+
+        // Selects the item that matches the text. A drop-down list keeps its former selection when
+        // nothing matches, and that selection belongs to another cell, so it is cleared here.
+        private void ShowValue(string text)
+        {
+            m_cmb.Text = text;
+            if (string.Compare(m_cmb.Text, text, true) != 0)
+                m_cmb.SelectedIndex = -1;
+        }
+
+        // Takes the present state of the combo as the one with nothing left to write.
+        private void RememberChoice()
+        {
+            m_StartIndex = m_cmb.SelectedIndex;
+            m_StartText = m_cmb.Text;
+        }
+
+        // The index is compared as well as the text, because an unlisted value shows the same
+        // blank text as an empty item in the list.
+        private bool ChoiceChanged()
+        {
+            return m_cmb.SelectedIndex != m_StartIndex || m_cmb.Text != m_StartText;
+        }
+
+        private void HideEditor()
+        {
+            m_cmb.Visible = false;
+            base.TextBox.Visible = false;
+        }
         #endregion Internal Helper Method
 
         #region Override Methods
@@ -57,7 +93,7 @@
             System.Drawing.Rectangle bounds,
             bool readOnly)
         {
-            nmMessageBox.Show("Edit1");
+            Edit(source, rowNum, bounds, readOnly, null, true);
         }
 
         protected override void Edit(System.Windows.Forms.CurrencyManager source,
@@ -66,7 +102,7 @@
             bool readOnly,
             string instantText)
         {
-            nmMessageBox.Show("Edit2");
+            Edit(source, rowNum, bounds, readOnly, instantText, true);
         }
 
         protected override void Edit(System.Windows.Forms.CurrencyManager source,
@@ -86,23 +122,42 @@
             // Parenting to the text box's parent places the combo on the same control, so the cell
             // bounds line up.
             m_cmb.Parent = base.TextBox.Parent;
-            m_cmb.Text = ColValue(source).ToString();
+            ShowValue(ColValue(source).ToString());
             m_cmb.Visible = cellIsVisible;
             m_cmb.Focus();
+            // Taken last, so that nothing the combo does while it is being shown counts as a
+            // choice.
+            RememberChoice();
         }
 
         protected override void Abort(int rowNum)
         {
+            // The choice no longer counts as pending, so a later Commit does not write it. The
+            // next Edit fills the combo from the row again.
+            RememberChoice();
+
+            // Hiding a focused control passes the focus to the next one on the form, so the grid
+            // takes it first.
+            if (m_cmb.Focused && m_cmb.Parent != null)
+                m_cmb.Parent.Focus();
+            HideEditor();
         }
+
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
             if (rowNum == m_RowIndex)
             {
+                // Leaving a cell without a new choice succeeds and leaves the row untouched.
+                if (!ChoiceChanged()) return true;
+
                 // ItemArray yields a copy, so the edited array is assigned back as a whole to
                 // reach the row.
                 object[] t = ((DataRowView)dataSource.Current).Row.ItemArray;
                 t[ColIndex(dataSource)] = m_cmb.Text;
                 ((DataRowView)dataSource.Current).Row.ItemArray = t;
+
+                // The combo may stay open after a commit, so further choices count from here.
+                RememberChoice();
                 return true;
             }
             return false;
@@ -110,16 +165,22 @@
 
         protected override void ConcedeFocus()
         {
-            m_cmb.Visible = false;
-            base.TextBox.Visible = false;
+            HideEditor();
         }
         #endregion Override methods
 
         #region Event Handlers
         private void m_cmb_Leave(object sender, EventArgs e)
         {
-            m_cmb.Visible = false;
-            base.TextBox.Visible = false;
+            // Only hides: a pending choice must survive until the grid commits or aborts.
+            HideEditor();
+        }
+
+        // Raised for the user's own choices only, not when Edit fills the combo.
+        private void m_cmb_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Tells the grid that the row is being edited, so that it can cancel the edit.
+            base.ColumnStartedEditing(m_cmb);
         }
         #endregion
 
